The three concrete quantities on the delivery ticket data (planned quantity, this truck's volume and actual volume) carry whatever number of decimal places they were given. A truck volume of 12.5000 therefore comes out as 12.5000 wherever it is turned into text, and two equal quantities can look different side by side. We want planNum, num and productNum to read back without meaningless trailing zeros, so 12.5000 reads as 12.5 and 9.00 as 9. The amounts must not be rounded or otherwise altered, and the properties must stay readable and assignable as they are today.

The three quantities planNum, num and productNum are plain decimal auto-properties, so each hands back exactly what was put in. That sounds harmless, but a .NET decimal stores its scale along with its value: 12.5m and 12.5000m compare as equal, yet the first becomes the text 12.5 and the second 12.5000. The present properties keep that scale, so the number of digits a reader sees depends on where the value came from and not on the quantity itself.

The source is probably a database column with a fixed number of decimal places, or a sum over such columns, and both typically deliver trailing zeros. I still have to check the column definitions, but the weakness does not hang on them: any assignment with a padded scale passes straight through. With planNum set to 120.00, num to 12.5000 and productNum to 12.5, the present lines give the default texts 120.00, 12.5000 and 12.5. The last two are the same volume and look like different ones, which is awkward when somebody compares this truck's volume with the actual volume.

I want to settle this in the setters, once for each of the three quantities. A format string at the point of output would also work, but every consumer would have to remember it, and a fixed format such as two decimals would hide real digits. Turning the properties into strings would break anyone who calculates with them. With a backing field and a normalising setter, the type, the name and the public get and set all stay, so object initialisers and mappers that go through the property should carry on as before.

For the normalising itself I prefer a small private static helper that tries decimal.Round with zero digits, then one, and so on, and returns the first result equal to the input. The equality check is what makes it safe: a rounded value is only accepted when rounding lost nothing. There is a shorter trick that divides by a one padded with zeros, but it relies on how division happens to choose its result scale, and a later reader would have to know that. Going through text and parsing back would bring in culture and exponent questions for no gain.

Under the new lines 12.5000 is first rounded to 12, which differs, and then to 12.5, which is equal and is returned. 120.00 is accepted at zero digits and becomes 120; only zeros after the decimal point go, so whole tens and hundreds are untouched. A value like 7.125 fails at zero, one and two digits and is returned at three, so no genuine precision is lost.

A few edges deserve thought. Zero with padding, such as 0.000, becomes 0 at the first attempt, and an unassigned quantity still reads as the decimal default of zero because the backing field starts there. Negative values follow the same path, since the test is plain equality. Decimal allows at most 28 decimal places, so the loop tries 0 to 27 digits and falls through to returning the input; the only values that reach that point really need all 28. For ordinary volumes the loop ends after a few steps, so cost is not a concern.

Anything that compares or adds these quantities gets the same numeric results, because the stored value always equals the assigned one. What a caller can notice is the text form: code that expected the padded zeros from a default conversion will now see the shorter form, which is the purpose. Code that applies its own explicit numeric format keeps its output, as that format decides the digits.

A test should assign 12.5000m, 9.00m, 0.000m and 7.125m to each of the three properties and check the invariant-culture text as 12.5, 9, 0 and 7.125. Comparing decimals alone would pass today as well and pin down nothing about the scale, so the text is the part that matters. A further check that the read value equals the assigned one guards against rounding, ideally including a value with 28 decimal places to cover the fall-through.

@@ -127,7 +127,13 @@
         /// <summary>
         /// 计划数量
         /// </summary>
-        public decimal planNum { get; set; }
+        public decimal planNum
+        {
+            get { return _planNum; }
+            set { _planNum = TrimTrailingZeros(value); }
+        }
+
+        private decimal _planNum;
 
         /// <summary>
         /// 搅拌站名称
@@ -136,7 +142,13 @@
         /// <summary>
         /// 本车方量
         /// </summary>
-        public decimal num { get; set; }
+        public decimal num
+        {
+            get { return _num; }
+            set { _num = TrimTrailingZeros(value); }
+        }
+
+        private decimal _num;
 
         /// <summary>
         /// 本车车序
@@ -146,7 +158,13 @@
         /// <summary>
         /// 实际方量
         /// </summary>
-        public decimal productNum { get; set; }
+        public decimal productNum
+        {
+            get { return _productNum; }
+            set { _productNum = TrimTrailingZeros(value); }
+        }
+
+        private decimal _productNum;
 
         /// <summary>
         /// 发货人
@@ -162,6 +180,27 @@
         /// 备注
         /// </summary>
         public string details { get; set; }
+
+        /// <summary>
+        /// 去除数量小数末尾多余的零，数值本身不变（如 12.5000 变为 12.5）
+        /// </summary>
+        /// <param name="value">原始数量</param>
+        /// <returns>小数位数最少的等值数量</returns>
+        private static decimal TrimTrailingZeros(decimal value)
+        {
+            // 从 0 位小数开始尝试，取第一个与原值相等的结果
+            for (int digits = 0; digits < 28; digits++)
+            {
+                decimal rounded = decimal.Round(value, digits);
+                if (rounded == value)
+                {
+                    return rounded;
+                }
+            }
+
+            // 28 位小数全部有效，原样返回
+            return value;
+        }
 
     }
 }
